Of the two lists of pending transactions, only the "defined" one is read-only. The "undefined" list still lets the user edit cells, add or delete rows and group by columns, and it shows the group panel and a focused cell. Its only purpose is picking a transaction, so it should behave exactly like the other list. Clicking it should only ever select a row.

When the two transaction grids are loaded, the defined-sources grid gets a long run of view settings right after binding. These make it read-only, editing is switched off, adding, deleting and fixed groups are forbidden, focus covers the whole row instead of one cell, and the group panel is hidden. The undefined-sources grid gets only its hidden columns: positions 0 to 3 and CZY_WSPOLNA_BAZA. Its view therefore keeps the DevExpress defaults. A user can open an editor in a visible cell, type over a value or start grouping. Both grids feed the same selection reader, PobierzIdTransakcjiZeZrodlaDanych, through a click, so the second grid has no reason to behave differently. The edits would only change the in-memory DataTable, but they could still change what a later click reads out of the row.

The direct fix is to copy the eleven settings into the second grid. That would double an already repetitive block and leave two lists that could drift apart again. Instead I want one private method that takes a GridControl, gets its GridView once, and applies the same eleven settings. The first grid then calls it in place of its inline block, and the second grid calls it after its columns are hidden. The values themselves stay exactly as they are, so the first grid looks and behaves the same as today. I keep the calls after the DataSource assignment and the column hiding, in the same order the current lines use, even though these options do not depend on the generated columns.

For example, today a double click on a visible cell of the undefined grid opens an in-place editor, and the group panel sits above the rows with text inviting a column drag. With the shared settings, that double click only focuses the row, no editor opens, and the group panel is gone. The view is read-only, Editable is false, AllowGroup is false and EnableAppearanceFocusedCell is false. For the defined grid the result is the same before and after: the same options end up set to the same values.

Edge cases are few. ZaladujDaneNaEkranZeZrodlamiDanych is also called from the document configuration part of the form, so the helper may run more than once on the same view. Setting these properties again is harmless. The cast of MainView to GridView already occurs on every line it replaces, so the helper assumes nothing new. Selection is not touched. No multi-select option is set, so GetSelectedRows in the click handlers should still return the focused row as before. The existing comment about the view options stays accurate, because the call sits in the same spot.

A test should load both grids and check, for each MainView, that Editable is false, ReadOnly is true, ShowGroupPanel is false and AllowAddRows is False. It should also check that a click on a row of the undefined grid still fills PID_TRANSAKCJI from that row.

@@ -58,17 +58,7 @@
             (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns[2].Visible = false;
             (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns[3].Visible = false;
             (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns["CZY_WSPOLNA_BAZA"].Visible = false;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsBehavior.ReadOnly = true;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsBehavior.AllowFixedGroups = DevExpress.Utils.DefaultBoolean.False;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsBehavior.Editable = false;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsCustomization.AllowGroup = false;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsSelection.EnableAppearanceFocusedCell = false;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsView.ShowGroupPanel = false;
-            (gridControl_zrodlaZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
+            UstawWidokListyTransakcji(gridControl_zrodlaZdefiniowane);
 
             //rzeczy niezdefiniowane
             SqlCommand comand2 = new SqlCommand();
@@ -99,6 +89,28 @@
             (gridControl_zrodlaNieZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns[2].Visible = false;
             (gridControl_zrodlaNieZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns[3].Visible = false;
             (gridControl_zrodlaNieZdefiniowane.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns["CZY_WSPOLNA_BAZA"].Visible = false;
+            UstawWidokListyTransakcji(gridControl_zrodlaNieZdefiniowane);
+        }
+
+        /// <summary>
+        /// Applies the same view options to both transaction grids: read-only with whole-row focus
+        /// and no adding, deleting or grouping, so a click only selects a transaction.
+        /// </summary>
+        private void UstawWidokListyTransakcji(DevExpress.XtraGrid.GridControl gc)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView widok = gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            widok.OptionsBehavior.ReadOnly = true;
+            widok.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+            widok.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+            widok.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+            widok.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            widok.OptionsBehavior.AllowFixedGroups = DevExpress.Utils.DefaultBoolean.False;
+            widok.OptionsBehavior.Editable = false;
+            widok.OptionsCustomization.AllowGroup = false;
+            widok.OptionsSelection.EnableAppearanceFocusedCell = false;
+            widok.OptionsView.ShowGroupPanel = false;
+            widok.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
         }
 
 
